The log file stays empty. With a log created or opened from the File menu, every received or sent frame updates the progress bar and builds a timestamp and hex text, but nothing ever reaches the file. A log should hold one entry per frame: the timestamp and start code on the first line, then the data bytes in hex, 32 per row. Reopening an existing log, or continuing after Save As, should also add to the end of the file rather than overwrite what is already there.

WriteLineToLogFile does most of the work of a logger but stops short of the file. It checks fileOpen and moves the progress bar. It builds the timestamp prefix and encodes it into loggingByteArray, and it fills outputhex with the hex digits of the start code and then of each data byte. None of these buffers is ever passed to loggingfs. The stream is created, flushed and closed by the menu handlers, but it is never written to, so nothing logged ever reaches a log file.

The loop shows a second problem that only matters once writing exists. When col reaches 32, the CR LF bytes overwrite outputhex[0] and outputhex[1] in the same iteration that just put the 32nd byte's hex pair there. The comment even says so: the row-end bytes "replace the hex pair". If I only wrote outputhex once per iteration, the 32nd byte of every full row would be lost. The write therefore has to come right after the hex pair and the space are filled, and the CR LF is a separate two-byte write when the row ends. The trailing CR LF for a partial row also needs its own write.

The prefix is written with the count that Encoding.Default.GetBytes returns, not with outputstr.Length or the size of loggingByteArray. The buffer is 1024 bytes and is reused, so only the freshly encoded part belongs in the file. The prefix is plain ASCII, so the count matches the string length in practice. Using the return value still keeps the write correct whatever the default code page is. The start code goes out as all four bytes of outputhex: two hex digits followed by 0x0d 0x0a, which ends the first line. Each data byte is three bytes: two digits and 0x20.

An example with len 3, a PC timestamp, and msg holding 0x00, 0x12, 0xAB from offset 0. Today the file receives nothing. With the change it receives the prefix, for instance "14h5m7s40ms : Startcode=", then "00" and CR LF, then "12 AB " and CR LF, because col ends at 2. With len 33 and 32 data bytes, the 32nd byte is written first, then the row-end CR LF, and col is reset to 0. The trailing block is skipped, so the entry ends with exactly one line break. With len 1 there are no data bytes, so the entry is just the start code line.

Once lines are written, where the stream is positioned matters too. DialogOpenFile_FileOk opens an existing file with FileMode.Open, which starts at position 0. The first logged frame would then overwrite the start of the earlier log in place. DialogSaveFile_FileOk has the same problem in a worse form: it closes the log, moves it, and reopens it with FileMode.Open, so after a Save As the new lines overwrite the ones the session already wrote. FileMode.Append would fix the position, but it only works with FileAccess.Write. The opens use ReadWrite with FileShare.None, and I want to keep that. A Seek to SeekOrigin.End right after each File.Open keeps the access and sharing as they are and moves the position to the end. MenuItemFileNew_Click uses File.Create, which truncates and starts at 0 anyway, so it needs nothing.

The callers need no change. They already pass a length that includes the start code and an offset into their buffers. For example, the receive path passes offset 4, and the RDM requests and the slot array pass offset 0. Those calls now simply produce output. The method summary and the loop comment describe the old behaviour of converting to hex and replacing the hex pair, so I reword both to say what is written and in what layout.

I am not adding error handling around the file writes. That would be a separate decision about how a failing log should surface. The open handlers already report the cases they know about, and the scope here is getting the entries into the file in the right place.

A test should open a fresh log with New, send a known frame through a path that logs it, close the log, and check the file. It should find "Startcode=" followed by the hex start code and CR LF, then the data bytes in hex, each followed by a space, with a line break after every 32nd byte. A second test should write to a file, reopen it through the Open dialog path, log again, and check that the earlier content is still at the start of the file.

@@ -537,8 +537,9 @@
 
         /// <summary>
         /// Does nothing unless a log file is open. msg[offset] is treated as the start code and
-        /// bytes offset + 1 through offset + len - 1 are converted to hex, so len includes the
-        /// start code and offset points into a larger buffer.
+        /// bytes offset + 1 through offset + len - 1 are written to the log in hex, so len includes
+        /// the start code and offset points into a larger buffer. The timestamp prefix and start code
+        /// form the first line; the data bytes follow, 32 per row, each hex pair followed by a space.
         /// </summary>
         void WriteLineToLogFile(bool timestamp_from_dmxmaster, int len, byte[] msg, int offset)
         {
@@ -567,25 +568,28 @@
                 outputstr = outputstr + "Startcode=";
 
                 // Encodes the prefix with the system default code page into loggingByteArray
-                // starting at index 0.
-                Encoding.Default.GetBytes(outputstr, 0, outputstr.Length, loggingByteArray, 0);
+                // starting at index 0; only the bytes just encoded are written to the log.
+                int prefixLen = Encoding.Default.GetBytes(outputstr, 0, outputstr.Length, loggingByteArray, 0);
+                loggingfs.Write(loggingByteArray, 0, prefixLen);
 
                 // The high nibble selects the first table entry and the low nibble the second: a
-                // start code of 0x5A gives indexes 5 and 10.
+                // start code of 0x5A gives indexes 5 and 10. CR LF ends the start code line.
                 outputhex[0] = hexnumbers[(msg[offset + 0] >> 4) & 0x0f];
                 outputhex[1] = hexnumbers[(msg[offset + 0] & 0x0f)];
                 outputhex[2] = 0x0d;
                 outputhex[3] = 0x0a;
+                loggingfs.Write(outputhex, 0, 4);
 
                 int col = 0;
-		// col counts bytes on the current row; after the 32nd it resets and the row-end bytes
-		// replace the hex pair. Example: len 40 gives 39 data bytes, one full row of 32, and col
-		// ends at 7.
+		// Each data byte is written as its hex pair and a space before the row check; col counts
+		// bytes on the current row, and after the 32nd a separate CR LF ends the row and col
+		// resets. Example: len 40 gives 39 data bytes, one full row of 32, and col ends at 7.
 		for (int i = 1; i < len; i++)
                 {
                     outputhex[0] = hexnumbers[(msg[offset + i] >> 4) & 0x0f];
                     outputhex[1] = hexnumbers[(msg[offset + i] & 0x0f)];
                     outputhex[2] = 0x20;
+                    loggingfs.Write(outputhex, 0, 3);
                     col++;
 
                     if (col >= 32)
@@ -593,6 +597,7 @@
                         col = 0;
                         outputhex[0] = 0x0d;
                         outputhex[1] = 0x0a;
+                        loggingfs.Write(outputhex, 0, 2);
                     }
                 }
                 
@@ -602,6 +607,7 @@
                 {
                     outputhex[0] = 0x0d;
                     outputhex[1] = 0x0a;
+                    loggingfs.Write(outputhex, 0, 2);
                 }
             }
         }
@@ -662,6 +668,8 @@
             try
             {
                 loggingfs = File.Open(DialogOpenFile.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                // File.Open starts at the beginning; new entries go after what the log already holds.
+                loggingfs.Seek(0, SeekOrigin.End);
                 fileOpen = true;
                 MenuItemFileClose.Enabled = true;
                 MenuItemFileSaveAs.Enabled = true;
@@ -722,8 +730,10 @@
             {
                 showErrorDialog("The log file couldn't be saved under this name.");
             }
-            // fileOpen stays true, since a stream is open again under one of the two names.
+            // fileOpen stays true, since a stream is open again under one of the two names. The
+            // position moves to the end so logging continues after the lines already written.
             loggingfs = File.Open(DialogOpenFile.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            loggingfs.Seek(0, SeekOrigin.End);
             StatusBarProgressBar.Value = 0;
             updateStatusBar();
         }
